When an enemy turns the wrong way on a path, nothing in the Scene view shows which waypoint leads to which or which way each one sends enemies. Show every linked waypoint's role, connection and direction there, shown by default but possible to switch off, without changing gameplay.

A waypoint carries much of what decides where an enemy goes, including its `type`, its `next` neighbour and the computed `dir`. `TouchEnemy` hands the whole point to `enemy.ChangeMoveDir(this)` once the path id matches, so a badly linked point shows up only as an enemy walking off in an odd direction. `dir` is an auto-property, so the normal inspector does not list it, and checking `next` means opening points one at a time. The links are probably derived from sibling order when the path is built, which makes a wrong order easy to create and hard to notice.

Unity's gizmo callback suits this well, because it reads state the point already holds and leaves the trigger path alone. Logging each link would give text that still has to be matched to positions by hand. Drawing only for the selected object would hide the shape of the path, which is the thing worth seeing, so I draw for every point and add a serialized switch, `drawPath`, on by default, for crowded maps. Callers such as `BaseEnemy` and `PathManager` keep using the same members as before.

Take three points at (0, 0), (4, 0) and (4, 3), correctly linked. Today the component draws nothing for any of them. With the new method the start point gets a green circle, a line to (4, 0) and a cyan ray ending at (0.5, 0). The end point, if its `next` is itself and its `dir` is (0, 1), gets a red circle, a line of zero length and a ray ending at (4, 3.5). A middle point is yellow. The ray matters even where it lies on top of the line, since the line alone does not say which way the path runs.

A point that has not been set up has no `next`, so the method returns before drawing; otherwise it would show a default role that means nothing. Points returned to the pool are probably deactivated, in which case Unity skips their gizmos, and that is worth confirming in the editor. An automated test has little to hold on to here, so I would check by eye that a built path reads as one chain from green to red and that turning the switch off clears that point's marks.

@@ -19,6 +19,8 @@
         Transform pathTransform;
         public LayerMask hittableLayers;
         public Vector2 dir { get; private set; }
+        [Tooltip("Draw this point's role, link and direction as gizmos")]
+        [SerializeField] bool drawPath = true;
 
         public static NavPoint Load() {
             string path = "Prefab/Other/Items/NavPoint";
@@ -115,5 +117,21 @@
             if(enemy == null || (!pathId.Equals(enemy.PathID))) { return; }
             enemy.ChangeMoveDir(this);
         }
+
+        private void OnDrawGizmos() {
+            // A point that has not been initialised has no link or direction to show.
+            if(!drawPath || next == null) { return; }
+
+            Vector3 pos = transform.position;
+            Gizmos.color = type == PointType.Start ? Color.green
+                : type == PointType.End ? Color.red
+                : Color.yellow;
+            Gizmos.DrawWireSphere(pos, 0.15f);
+            Gizmos.DrawLine(pos, next.transform.position);
+
+            // The short ray shows which way enemies are sent, which the line alone does not.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(pos, dir * 0.5f);
+        }
     }
 }
